Time values that are not a whole number of seconds after scaling are silently changed: with factor 10, assigning "125" rewrites the item as "120", and the minimum, maximum and starting time are cut the same way. The sub-second part should survive, with values still reported as whole numbers.

The value setter divides one long by another before it builds the span, so the remainder is gone before the box receives anything. With factor 10, "125" becomes 12 s, and the setter then writes "120" into the tree item. Merely assigning a value therefore alters the stored one. The constructor divides the same way for maxTimeSpan, minTimeSpan and the starting timeSpan. A minimum of "125" also becomes 12 s, which allows "120", a value below the configured limit.

I want one conversion from scaled text to a span, used by the setter and all three constructor settings, so that limits and values cannot disagree. Rounding only the minimum up would leave the item rewrite in place and could put a legitimate starting value below its own limit. Casting to double is shorter, but TimeSpan.FromSeconds may round to milliseconds, and a zero factor would no longer fail as a division by zero. Decimal arithmetic on ticks avoids both: a zero factor still throws DivideByZeroException, and the intermediate product does not overflow.

The getter has to match. A span can now carry a fraction that is not exact in ticks, so the scaled result must be rounded to a whole number, because the text is read back with long.Parse. With factor 3, "1" gives 0 s and "0" today; it will give 3333333 ticks, which scales to 0.9999999 and rounds to "1". "125" with factor 10 gives 12.5 s and comes back as "125". Whole-second values such as 120 s still give "1200". If the box ever holds a finer fraction than the factor can express, the getter now reports the nearest whole number instead of a decimal text.

The setter still writes back what the box holds, so any limiting the box does is respected. Whether CTimeBox keeps sub-second parts still has to be checked; if it drops them, the result should be no worse than today. A test should pin the "125" round trip, the factor 3 case, a minimum of "125" and the zero factor.

@@ -36,18 +36,24 @@
             get
             {
                 // Reports seconds times factor, e.g. 120 s with factor 10 gives "1200".
-                return (m_ctrlTimeEditBox.timeSpan.TotalSeconds*m_nFactor).ToString();
+                return ((long)Math.Round((decimal)m_ctrlTimeEditBox.timeSpan.Ticks*m_nFactor/TimeSpan.TicksPerSecond)).ToString();
             }
             set
             {
-                // Integer division drops the remainder: "125" with factor 10 gives 12 s, and the
-                // item is written back as "120"; a factor of 0 makes the division throw.
-                m_ctrlTimeEditBox.timeSpan = TimeSpan.FromSeconds(long.Parse(value)/m_nFactor);
-                m_timeInSecondsTreeItem.Value = (m_ctrlTimeEditBox.timeSpan.TotalSeconds*m_nFactor).ToString();
+                // The item gets what the box holds after the assignment.
+                m_ctrlTimeEditBox.timeSpan = ToTimeSpan(value);
+                m_timeInSecondsTreeItem.Value = this.value;
             }
         }
 
         #endregion
+
+        // Keeps fractions of a second: "125" with factor 10 gives 12.5 s. A factor of 0 makes the
+        // division throw.
+        private TimeSpan ToTimeSpan(string a_sScaledSeconds)
+        {
+            return TimeSpan.FromTicks((long)((decimal)long.Parse(a_sScaledSeconds)*TimeSpan.TicksPerSecond/m_nFactor));
+        }
 
         private CTimeBox m_ctrlTimeEditBox;
         private long m_nFactor;
@@ -65,10 +71,10 @@
                 areDaysEnabled = true,
                 
                 BorderThickness=new Thickness(1),
-                maxTimeSpan = TimeSpan.FromSeconds(long.Parse(a_args[3].Value)/m_nFactor),
-                minTimeSpan = TimeSpan.FromSeconds(long.Parse(a_args[2].Value)/m_nFactor),
+                maxTimeSpan = ToTimeSpan(a_args[3].Value),
+                minTimeSpan = ToTimeSpan(a_args[2].Value),
                 mode = a_args[4].Value,
-                timeSpan = TimeSpan.FromSeconds(long.Parse(m_timeInSecondsTreeItem.Value)/m_nFactor)
+                timeSpan = ToTimeSpan(m_timeInSecondsTreeItem.Value)
             };
 
             // Brushes are applied once the box has loaded; a resource that is not a Brush leaves
